When a finished mission is replaced by the one the server sends next, the new mission lands at the end of the player's mission list. Everything behind the finished mission moves up, so missions the player has not touched change position, and anything that picks the first match can switch to another mission. The next mission should appear where the finished one was, with the others staying put. If the finished mission is not in the list, the next one still goes to the end. Login order and the rule against caching the same id twice must not change.

ReplaceMission first removes every mission with the finished id and then, if the server has sent a successor, hands it to AddMission. AddMission only knows how to append: each branch of its switch ends in a call to Add on _missions. So the position the finished mission held is lost the moment it is removed, and the successor always goes last. The comment says a finished mission gives way to the next one, which reads like a swap in place, but that is not what the list does.

The order matters to callers. MenuKeepController loops over GetMissions, so the cached order is probably the order the player sees. MissionPopup takes the first mission in a given state from the same list, and the tile lookup is documented as returning the first running mission a battle would count for. Moving a successor to the back therefore shuffles the menu and can also change which mission wins when several qualify.

Take a cache holding m1, m2 and m3, where m1 is finished and the server sends m4. Today the removal leaves m2, m3 and the append gives m2, m3, m4, so two missions the player did not touch have both moved. With the position remembered, index 0 is read before the removal and m4 is inserted there, giving m4, m2, m3. When the last mission is the one replaced, both ways agree: m1, m2, m4.

The smallest route would be to let AddMission append and then move the last element into place. I don't like it, because AddMission may silently decline when the id is already cached, and the move would then drag an unrelated mission around. Sorting in the menu would not help either, since the popup and the tile lookup read the same cache. I would rather separate choosing the class from placing the result: CreateMission holds the switch and returns the mission, InsertMission applies the duplicate check and inserts at an index, and AddMission becomes an insert at _missions.Count. That keeps the public signature and appends exactly as before, so Init, which goes through AddMission, still loads missions in the order they arrive.

The order of steps inside ReplaceMission has to stay: find the index, remove, then insert. The removal must come before the duplicate check because a successor could carry the same id as the finished mission; checking first would reject it and then the removal would leave nothing. With remove first, replacing m1 by a fresh m1 in m1, m2, m3 gives m1, m2, m3, where today it gives m2, m3, m1. The index stays valid after the removal, because it is the position of the first match and everything before it remains.

Two cases should keep today's outcome. If the finished id is not cached, FindIndex returns -1, which Insert would reject with an exception, so I map it to the current count and the successor is appended as it is now. If the successor's id is already held by another mission, the duplicate check declines it, the finished mission is still gone, and the existing one keeps its relative place. A null successor simply removes the finished mission, again as now.

One consequence deserves a mention: a successor placed early in the list can now be picked by the tile lookup ahead of a later running mission that also fits the tile. That follows directly from holding the finished mission's place, so I will state in that comment that list order decides. The class summary and the ReplaceMission comment should also say where a successor goes, and the description of missionType belongs with CreateMission once the switch lives there.

Tests should pin the ids returned by GetMissions after replacing the first, a middle and the last of three missions, plus the unknown finished id, the successor reusing the finished id, the successor already cached, and no successor. The existing mission tests already build the cache through Init with a kill mission, so the same setup should probably serve. One more check that AddMission still appends and ignores a known id covers the split.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The player's missions, loaded from the login response and replaced as they are finished.
+/// They keep their order: the mission that follows a finished one takes its place in the list.
 /// Progress reported here reaches every mission that tracks it.
 /// </summary>
 public static class CacheMission
@@ -48,45 +49,55 @@
 	}
 
 	/// <summary>
-	/// The missionType picks the class: Quest, Region and WinWithHero, KillMonster, ResourceRaid,
-	/// Cooldown; any other is a player mission. An id already cached is not added twice.
+	/// Adds the mission at the end of the list. An id already cached is not added twice.
 	/// </summary>
 	public static void AddMission(SchemaMissionLogin sml)
+	{
+		InsertMission(_missions.Count, sml);
+	}
+
+	private static void InsertMission(int index, SchemaMissionLogin sml)
 	{
 		if (GetMission(sml._id) != null)
 			return;
 
+		_missions.Insert(index, CreateMission(sml));
+	}
+
+	/// <summary>
+	/// The missionType picks the class: Quest, Region and WinWithHero, KillMonster, ResourceRaid,
+	/// Cooldown; any other is a player mission.
+	/// </summary>
+	private static Mission CreateMission(SchemaMissionLogin sml)
+	{
 		MissionReward reward = new MissionReward(sml);
 		switch (sml.missionType)
 		{
 		case "Quest":
 		case "Region":
 		case "WinWithHero":
-			_missions.Add(new MissionCompleteQuest(sml, reward));
-			break;
+			return new MissionCompleteQuest(sml, reward);
 		case "KillMonster":
-			_missions.Add(new MissionKillMonster(sml, reward));
-			break;
+			return new MissionKillMonster(sml, reward);
 		case "ResourceRaid":
-			_missions.Add(new MissionPVPRaid(sml, reward));
-			break;
+			return new MissionPVPRaid(sml, reward);
 		case "Cooldown":
-			_missions.Add(new MissionCooldown(sml, reward));
-			break;
+			return new MissionCooldown(sml, reward);
 		default:
-			_missions.Add(new MissionPlayer(sml, reward));
-			break;
-		}
-	}
-
-	/// <summary>
-	/// A finished mission gives way to the one the server sends next, if any.
+			return new MissionPlayer(sml, reward);
+		}
+	}
+
+	/// <summary>
+	/// A finished mission gives way to the one the server sends next, if any, which takes its
+	/// place in the list. When the finished mission is not cached, the next one goes to the end.
 	/// </summary>
 	public static void ReplaceMission(string missionId, SchemaMissionLogin nextMission)
 	{
+		int index = _missions.FindIndex(m => m.Id == missionId);
 		_missions.RemoveAll(m => m.Id == missionId);
 		if (nextMission != null)
-			AddMission(nextMission);
+			InsertMission(index < 0 ? _missions.Count : index, nextMission);
 	}
 
 	public static List<Mission> GetMissions()
@@ -100,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// The first running mission that a battle on this tile would count for, or null.
+	/// The first running mission, in list order, that a battle on this tile would count for, or null.
 	/// </summary>
 	public static Mission GetMission(UpperTileInfo info)
 	{
